The game picks its language once, from the device's system language, when the shared state object is first created. Players cannot switch between English and Chinese in the game. The city nickname text also checks the system language directly instead of the chosen language, so even internal code that changed the index would get mixed-language text. I want a supported way to switch language at runtime. The choice should refresh the mission and tip texts, be remembered across launches, and be revertible to "follow the system". Until a player actually picks a language, behaviour must stay the same.

Today the `VB.Init` getter builds the singleton and sets `LanguageIndex` with `_init.IfZh_CN ? 1 : 0`. It then loads the mission and tip lists and picks `MissionData[_init.LanguageIndex]` and `TipsData[_init.LanguageIndex]` as their `Current` entries. `LanguageIndex` has a private setter, and nothing else in the class ever writes it. The language is therefore fixed for the whole session to whatever `Application.systemLanguage` reported at first access.

`IfZh_CN` is not a property of the game at all. It reads `Application.systemLanguage` every time it is called and returns true for the three Chinese variants. `GetCityNickname` branches on `IfZh_CN`, not on `LanguageIndex`, so the city texts are tied to the device even where the index is known. It also keeps two parallel switch statements, one per language, that must be edited together whenever a city is added. `LanguageString` is the only member that actually follows `LanguageIndex`. It hard-codes the mapping `1 -> "zh-CN"`, anything else `-> "en-US"`.

The gap is real: a player on an English device who reads Chinese, or the reverse, has no way out. Any settings screen that wanted to offer a switch would have nothing to call. It would also find that half the text keeps following the system anyway, because `IfZh_CN` ignores the index.

My plan is to make `LanguageIndex` the single source of truth and give it a controlled way to change. I add constants `LanguageEnglish = 0`, `LanguageChinese = 1` and `LanguageCount = 2`. I add two small tables, `LanguageStrings` and `LanguageDisplayNames`, indexed by language, plus a `CityNicknames` dictionary from `CityCategory` to a two-element array of nicknames. The existing nickname strings move into that dictionary unchanged, English at index 0 and Chinese at index 1. That order matches how the data lists are already indexed, since index 1 was the Chinese entry in `MissionData` and `TipsData`.

`IfZh_CN` keeps its name because other scenes very likely read it to choose texts. Its meaning becomes "the current game language is Chinese", that is `LanguageIndex == LanguageChinese`. The old system check moves to a new `IfSystemZh_CN` property with the identical condition. This is the compatible choice: every caller that used `IfZh_CN` to pick a text now follows the player's choice, and without a saved choice the value is exactly what it was before. The other option is to keep `IfZh_CN` as the system check and add a second flag. That would leave every existing caller stuck on the device language, which defeats the feature.

Initialisation changes in two places. `LanguageIndex` now comes from `LoadLanguageIndex()`. That method computes the system default through `GetSystemLanguageIndex()` and reads `PlayerPrefs` under a new key, `VB_LanguageIndex`, with the default as fallback. It accepts the saved value only if `IsValidLanguageIndex` passes, so a corrupt or foreign value such as 5 silently falls back to the system default instead of indexing past the data arrays. The key is new, so it disturbs no existing saved data. The two separate `Current` assignments collapse into one `ApplyLanguageData()` call, made after both lists are loaded. The ordering matters there, because the mission list is loaded before the tips list and both must exist before either is refreshed.

`ChangeLanguage(int)` is the public entry point. It rejects out-of-range indices by returning false. Otherwise it stores the value in `PlayerPrefs` and saves. Only if the index actually differs does it update `LanguageIndex`, re-run `ApplyLanguageData()` and raise `IsLanguageChange`. The save happens even when the index is unchanged. The reason: a player who picks the language already showing has still expressed a choice, and that choice should stop following the system from then on. `ToggleLanguage()` wraps around with `(LanguageIndex + 1) % LanguageCount`, which suits a single button. `ResetLanguageToSystem()` deletes the key and moves back to the system index, raising the flag only if something changed.

For notifying the UI I follow the pattern the class already uses for pop scenes. There, `ChangePopScene` sets `IsPopSceneChange` and consumers poll it. `IsLanguageChange` works the same way: it is a plain settable bool that the reading side clears once it has refreshed its labels. A C# event would be tidier in isolation, but it would be the only one in this class. Scenes here are clearly built around polling these flags, so one more flag is the consistent choice.

`GetCityNickname(CityCategory)` keeps its signature and now delegates to a new overload that takes an explicit language index. The overload returns `string.Empty` for an unknown city, exactly like the old `default` branches, and also for an invalid index. `CityNickname` keeps calling the one-argument form, so it automatically follows the chosen language. I also add `Localize(english, chinese)` so that scene code which today writes `IfZh_CN ? a : b` has a direct equivalent tied to the game language. `LanguageString` reads from the table and still yields "en-US" and "zh-CN". `LanguageDisplayName` gives a settings screen the label to show ("English" or "中文").

Here is an example on an English device with no saved key. Under the present lines `LanguageIndex` is 0, `MissionDataList.Current` is `MissionData[0]`, and `GetCityNickname(CityCategory.Paris)` returns "Romantic Paris". Under the new lines `LoadLanguageIndex` finds no key and returns the default 0, so all three values are identical. Now suppose the player calls `ChangeLanguage(1)`. The present code has no way to do this at all. The new code stores 1, `LanguageIndex` becomes 1, `Current` becomes `MissionData[1]`, `TipsDataList.Current` becomes `TipsData[1]`, `IfZh_CN` returns true, the Paris nickname becomes "巴黎浪漫", `LanguageString` is "zh-CN", and `IsLanguageChange` is true. On the next launch the same English device reads 1 from `PlayerPrefs` and starts in Chinese.

There are a few edge cases. Static field initialisation for the tables runs before the `Init` getter body, so the lookups are safe during first access. `Reset()` never touches language, so restarting a round keeps the chosen language, which is what a player expects. `ApplyLanguageData` assumes both data lists hold at least `LanguageCount` entries. The old code already indexed them with 0 or 1, so it makes no new assumption. I deliberately leave `NextCity` and the city enum handling alone, since they are unrelated to language.

Tests should cover the following. With the key cleared, the starting index equals the system-derived one. `ChangeLanguage(-1)` and `ChangeLanguage(LanguageCount)` return false and change nothing. A valid change updates both `Current` entries and sets `IsLanguageChange`. Choosing the current language persists the key but leaves the flag untouched. `ToggleLanguage` twice returns to the start. `ResetLanguageToSystem` removes the key. Every `CityCategory` from `NewYork` to `Egypt` has a non-empty nickname in both languages.

@@ -117,6 +117,23 @@
 {
     private static VB _init;
 
+    public const int LanguageEnglish = 0;
+    public const int LanguageChinese = 1;
+    public const int LanguageCount = 2;
+    private const string LanguagePrefsKey = "VB_LanguageIndex";
+
+    private static readonly string[] LanguageStrings = { "en-US", "zh-CN" };
+    private static readonly string[] LanguageDisplayNames = { "English", "中文" };
+
+    private static readonly Dictionary<CityCategory, string[]> CityNicknames = new Dictionary<CityCategory, string[]>()
+    {
+        {CityCategory.NewYork, new string[] {"New York Street", "纽约街头"}},
+        {CityCategory.Paris, new string[] {"Romantic Paris", "巴黎浪漫"}},
+        {CityCategory.Beijing, new string[] {"Oriental Beijing", "北京东韵"}},
+        {CityCategory.India, new string[] {"India Rush", "印度迷情"}},
+        {CityCategory.Egypt, new string[] {"Ancient Egypt", "上古埃及"}},
+    };
+
     public static VB Init
     {
         get
@@ -125,7 +142,7 @@
             {
                 _init = new VB();
                 _init.Reset();
-                _init.LanguageIndex = _init.IfZh_CN ? 1 : 0;
+                _init.LanguageIndex = _init.LoadLanguageIndex();
                 string data_string = Resources.Load("DataConfig/DifficultyDataList").ToString();
                 XmlHelper<DifficultyDataList> difficultyDataListXmlHelp = new XmlHelper<DifficultyDataList>();
                 _init.DifficultyDataList = difficultyDataListXmlHelp.DeserializeObjectToString(data_string);
@@ -133,13 +150,12 @@
                 data_string = Resources.Load("DataConfig/MissionDataList").ToString();
                 XmlHelper<MissionDataList> missionDataListXmlHelp = new XmlHelper<MissionDataList>();
                 _init.MissionDataList = missionDataListXmlHelp.DeserializeObjectToString(data_string);
-                _init.MissionDataList.Current = _init.MissionDataList.MissionData[_init.LanguageIndex];
 
 
                 data_string = Resources.Load("DataConfig/TipsDataList").ToString();
                 XmlHelper<TipsDataList> tipsDataListXmlHelp = new XmlHelper<TipsDataList>();
                 _init.TipsDataList = tipsDataListXmlHelp.DeserializeObjectToString(data_string);
-                _init.TipsDataList.Current = _init.TipsDataList.TipsData[_init.LanguageIndex];
+                _init.ApplyLanguageData();
 
                 _init.IsPopScene = new Dictionary<SceneCategory, bool>()
 {
@@ -215,45 +231,93 @@
         HurryupCut = null;
     }
 
+    #region 语言
+
+    private int LoadLanguageIndex()
+    {
+        int defaultIndex = GetSystemLanguageIndex();
+        int savedIndex = PlayerPrefs.GetInt(LanguagePrefsKey, defaultIndex);
+        return IsValidLanguageIndex(savedIndex) ? savedIndex : defaultIndex;
+    }
+
+    public int GetSystemLanguageIndex()
+    {
+        return IfSystemZh_CN ? LanguageChinese : LanguageEnglish;
+    }
+
+    public bool IsValidLanguageIndex(int languageIndex)
+    {
+        return languageIndex >= 0 && languageIndex < LanguageCount;
+    }
+
+    private void ApplyLanguageData()
+    {
+        MissionDataList.Current = MissionDataList.MissionData[LanguageIndex];
+        TipsDataList.Current = TipsDataList.TipsData[LanguageIndex];
+    }
+
+    /// <summary>
+    /// Change game language and save the choice
+    /// 切换游戏语言并保存
+    /// </summary>
+    public bool ChangeLanguage(int languageIndex)
+    {
+        if (!IsValidLanguageIndex(languageIndex))
+            return false;
+
+        PlayerPrefs.SetInt(LanguagePrefsKey, languageIndex);
+        PlayerPrefs.Save();
+
+        if (languageIndex != LanguageIndex)
+        {
+            LanguageIndex = languageIndex;
+            ApplyLanguageData();
+            IsLanguageChange = true;
+        }
+        return true;
+    }
+
+    public void ToggleLanguage()
+    {
+        ChangeLanguage((LanguageIndex + 1) % LanguageCount);
+    }
+
+    /// <summary>
+    /// Forget the saved choice and follow the system language again
+    /// 清除保存的语言, 重新跟随系统语言
+    /// </summary>
+    public void ResetLanguageToSystem()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+
+        int systemIndex = GetSystemLanguageIndex();
+        if (systemIndex != LanguageIndex)
+        {
+            LanguageIndex = systemIndex;
+            ApplyLanguageData();
+            IsLanguageChange = true;
+        }
+    }
+
+    public string Localize(string english, string chinese)
+    {
+        return LanguageIndex == LanguageChinese ? chinese : english;
+    }
+
+    #endregion
 
     public string GetCityNickname(CityCategory cityCate)
     {
-        if (IfZh_CN)
-        {
-            switch (cityCate)
-            {
-                case CityCategory.NewYork:
-                    return "纽约街头";
-                case CityCategory.Paris:
-                    return "巴黎浪漫";
-                case CityCategory.Beijing:
-                    return "北京东韵";
-                case CityCategory.India:
-                    return "印度迷情";
-                case CityCategory.Egypt:
-                    return "上古埃及";
-                default:
-                    return string.Empty;
-            }
-        }
-        else
-        {
-            switch (cityCate)
-            {
-                case CityCategory.NewYork:
-                    return "New York Street";
-                case CityCategory.Paris:
-                    return "Romantic Paris";
-                case CityCategory.Beijing:
-                    return "Oriental Beijing";
-                case CityCategory.India:
-                    return "India Rush";
-                case CityCategory.Egypt:
-                    return "Ancient Egypt";
-                default:
-                    return string.Empty;
-            }
-        }
+        return GetCityNickname(cityCate, LanguageIndex);
+    }
+
+    public string GetCityNickname(CityCategory cityCate, int languageIndex)
+    {
+        string[] nicknames;
+        if (!IsValidLanguageIndex(languageIndex) || !CityNicknames.TryGetValue(cityCate, out nicknames))
+            return string.Empty;
+        return nicknames[languageIndex];
     }
 
     public void ChangePopScene(SceneCategory scene,bool ispop)
@@ -303,12 +367,32 @@
 
     public List<DoorwayCategory> WallDoorways { get; set; }
 
+    /// <summary>
+    /// Current language index (0: English, 1: Chinese)
+    /// 当前语言索引, 可在游戏中切换并保存
+    /// </summary>
     public int LanguageIndex { get; private set; }
     public string LanguageString
     {
-        get { return LanguageIndex == 1 ? "zh-CN" : "en-US"; }
-    }
+        get { return LanguageStrings[LanguageIndex]; }
+    }
+    public string LanguageDisplayName
+    {
+        get { return LanguageDisplayNames[LanguageIndex]; }
+    }
+    /// <summary>
+    /// Whether the current game language is Chinese
+    /// 当前游戏语言是否为中文
+    /// </summary>
     public bool IfZh_CN
+    {
+        get { return LanguageIndex == LanguageChinese; }
+    }
+    /// <summary>
+    /// Whether the device system language is Chinese
+    /// 系统语言是否为中文
+    /// </summary>
+    public bool IfSystemZh_CN
     {
         get
         {
@@ -367,6 +451,12 @@
     public Dictionary<SceneCategory, bool> IsPopScene { get; set; }
 
     public bool IsPopSceneChange { get; set; }
+
+    /// <summary>
+    /// Is Language Changed This Time
+    /// 语言是否已切换, 由读取方处理后置为 false
+    /// </summary>
+    public bool IsLanguageChange { get; set; }
 
     public bool IsStartHeartValueEffect { get; set; }
     public int HeartEffectValue { get; set; }
